In the Robots dialog, the pages that robots.txt disallows sit in one short fixed list. It has no search, no way to tick several pages at once, and no sign of how many are ticked. On a site with many pages, that means scrolling and clicking one by one, and a stray tick is easily missed.

Let the user narrow the list by typing part of a page's name, tick or clear every page currently listed, and see the disallowed count out of all pages. Pages hidden by the search must keep their ticks and be saved on OK as before. The dialog may grow slightly to make room.

The dialog loads each page of the website straight into lstDisallow, with its box ticked when RobotsDisallow is DISALLOW. From then on the list is the only place the choice lives. When OK is pressed, cmdOk_Click walks the list's own items, casts each back to a page and asks GetItemChecked for its state. That is sound while the list always holds every page.

It is awkward to use, though. The list is 124 pixels high, so only a handful of rows show at a time. To disallow a group of related pages, the user scrolls, finds each one and clicks it. Because CheckOnClick is on, a careless click while looking around ticks a page at once, and nothing on the form shows that the total has moved.

Three things help here: a box that narrows the list as the user types, a pair of buttons that tick or clear everything currently listed, and a running count beside the caption. They belong together. The buttons are only really useful once the list can be narrowed to a group, and the count matters more once some ticked pages can be out of sight.

The difficulty is that narrowing a CheckedListBox means taking items out of it, and the tick goes with the item. If I filtered the list and left the OK loop as it is, a page hidden by the search would not be visited at all. It would miss its new disallow value, and it would also miss the DEFAULT_INDEX and DEFAULT_FOLLOW values that the loop gives to each page it reaches. So the choice has to move out of the control first.

I keep two parallel ArrayLists, pages and ticks, filled once in setWebSite, and a third, shown, which holds the page index behind each row on screen. A Hashtable keyed by page would look tidier, but it would depend on how PrinevikDBWebPage defines equality, which I would have to check first. Positions avoid that question, and they keep the pages in the order the website gives them. ArrayList also suits the plain, non-generic style of the code around it.

fillPageList is the single place that builds the rows. It clears the list, goes through pages in order, skips those whose text does not contain the filter, and adds the rest with their remembered tick. I compare against GetItemText because that is the text the list itself displays, so the user searches for what they can read. Both sides are lowered first, so case does not matter, and spaces around the typed text are trimmed. An empty filter lets every page through.

Ticks flow back through the ItemCheck event. It fires before the control has stored the new state, so calling GetItemChecked inside the handler would return the old answer. The handler has to use e.NewValue instead. It turns the row number into a page index through shown, stores the value and refreshes the count.

Adding an item with its box already ticked can raise the same event. Those calls would only write back values already held, but they would also recount and redraw the caption once per ticked page. The filling flag makes the handler return early during a rebuild, and the count is then refreshed once at the end.

Take three pages shown as "Home", "Order Form" and "Thank You", where only the last is DISALLOW. Today the list gets three rows with the third ticked, and disallowing "Order Form" means finding its row among the rest. With the new lines, the caption starts as "Pages robots.txt disallows (1 of 3):". Typing "order" leaves one row, and shown holds just the index 1. Ticking that row raises ItemCheck with Index 0, which maps to page 1, so ticks becomes false, true, true and the caption reads 2 of 3.

If OK is pressed with that filter still in place, the loop runs over all three pages. "Order Form" and "Thank You" are set to DISALLOW even though "Thank You" is off screen, and "Home" keeps whatever non-disallow value it had. Had the loop stayed on lstDisallow.Items, only "Order Form" would have been written. The rule for an unticked page stays the same: it becomes ALLOW only if it was DISALLOW, so other stored values survive.

The two buttons share one handler, much as the two create check boxes share chkCreate_CheckedChanged. It changes only the indexes in shown and then rebuilds the rows. Clear all with "order" typed therefore clears "Order Form" and leaves "Thank You" ticked, with the count falling from 2 to 1. With an empty filter the buttons act on every page, and with a filter that matches nothing they do nothing. Rebuilding does send the list back to its top, which I accept for a bulk action.

The filter box and both buttons should follow chkCreateRobots just as the list does; otherwise Tick all could change a list that looks disabled. Switching that box off does not wipe the ticks, and OK still writes them, as it does now. The form's AcceptButton is cmdOk, so Enter in the filter box saves and closes the dialog like Enter elsewhere on it. The list narrows on every keystroke, so nobody needs Enter to search, and I leave that convention alone.

For layout, a new row goes in at 106, and the list moves down 28 pixels at its full height rather than giving up rows. The OK, Cancel and Help buttons move by the same 28, and the client height goes from 271 to 299. All four controls in the new row share one Top value, so any ordering by position reads them left to right, and the tab indexes follow the same order. The dialog is opened from the website control with the website and itself as owner, and that call needs no change.

A test should pin down the hidden-page case above all: tick one page, filter it away, accept, and check that it is DISALLOW and that each page, listed or not, has the default index and follow values. Beyond that, I would check that Clear all under a filter leaves hidden ticks alone, that removing the filter brings every page back in its original order with its tick, that the count follows a single click straight away, and that Cancel leaves the pages as they were.

@@ -1,12 +1,13 @@
 /*
  * Edits a website's robots settings in a modal dialog. ShowDialog builds the form behind a loading
- * message, setWebSite copies the publishing settings and each page's disallow state into the
- * controls, and cmdOk_Click writes them all back to the website and its pages. Nothing is written
- * unless OK is pressed.
+ * message, setWebSite copies the publishing settings into the controls and each page's disallow
+ * state into a tick list that the filtered page list is drawn from, and cmdOk_Click writes them all
+ * back to the website and its pages. Nothing is written unless OK is pressed.
  */
 namespace Prinevik.XSitePro.OtherTab
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -26,6 +27,10 @@
 		private System.Windows.Forms.CheckBox chkIndex;
 		private System.Windows.Forms.CheckBox chkFollow;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Button cmdTickAll;
+		private System.Windows.Forms.Button cmdClearAll;
 		private System.Windows.Forms.CheckedListBox lstDisallow;
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
@@ -47,6 +52,15 @@
 
 		PrinevikDBWebSite ws = null;
 
+		// Every page of the site and, at the same position, whether it is ticked. The list box
+		// holds only the pages that match the filter, so the ticks are kept here.
+		private ArrayList pages = new ArrayList();
+		private ArrayList ticks = new ArrayList();
+		// For each row of the list box, the position of its page in pages.
+		private ArrayList shown = new ArrayList();
+		// True while fillPageList adds the rows.
+		private bool filling = false;
+
 		public frmRobotsMetaTags()
 		{
 			InitializeComponent();
@@ -63,16 +77,75 @@
 			this.chkIndex.Checked = ws.PublishingDetail.RobotsIndex == EnumGoogleSitemapSetting.INDEX;
 			this.chkFollow.Checked = ws.PublishingDetail.RobotsFollow == EnumGoogleSitemapSetting.FOLLOW;
 			foreach (PrinevikDBWebPage wp in ws.WebPages)
-				this.lstDisallow.Items.Add(wp, wp.RobotsDisallow == EnumGoogleSitemapSetting.DISALLOW);
+			{
+				this.pages.Add(wp);
+				this.ticks.Add(wp.RobotsDisallow == EnumGoogleSitemapSetting.DISALLOW);
+			}
+			fillPageList();
 			// Called directly so the enabled states match the loaded check boxes.
 			chkCreate_CheckedChanged(null, null);
 		}
 
+		/// <summary>
+		/// Shows the pages whose text contains the filter, in site order, with their ticks.
+		/// </summary>
+		private void fillPageList()
+		{
+			string filter = this.txtFilter.Text.Trim().ToLower();
+			this.filling = true;
+			this.lstDisallow.BeginUpdate();
+			this.lstDisallow.Items.Clear();
+			this.shown.Clear();
+			for (int i = 0; i < this.pages.Count; i++)
+			{
+				if (this.lstDisallow.GetItemText(this.pages[i]).ToLower().IndexOf(filter) < 0)
+					continue;
+				this.shown.Add(i);
+				this.lstDisallow.Items.Add(this.pages[i], (bool)this.ticks[i]);
+			}
+			this.lstDisallow.EndUpdate();
+			this.filling = false;
+			showDisallowCount();
+		}
+
+		private void showDisallowCount()
+		{
+			// Counts every page, so ticks hidden by the filter are included.
+			int count = 0;
+			foreach (bool ticked in this.ticks)
+				if (ticked)
+					count++;
+			this.label1.Text = "Pages robots.txt disallows (" + count + " of " + this.pages.Count + "):";
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			fillPageList();
+		}
+
+		private void lstDisallow_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if (this.filling)
+				return;
+			// The list box still holds the old state here, so the new one comes from the event.
+			this.ticks[(int)this.shown[e.Index]] = (e.NewValue == CheckState.Checked);
+			showDisallowCount();
+		}
+
+		private void cmdTickOrClear_Click(object sender, System.EventArgs e)
+		{
+			// Only the pages in the list change; those hidden by the filter keep their ticks.
+			foreach (int page in this.shown)
+				this.ticks[page] = (sender == this.cmdTickAll);
+			fillPageList();
+		}
+
 		private void chkCreate_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The page list works only with robots.txt on, and index and follow only with meta
-			// tags on.
-			this.lstDisallow.Enabled = this.chkCreateRobots.Checked;
+			// The page list, its filter and its buttons work only with robots.txt on, and index
+			// and follow only with meta tags on.
+			this.lstDisallow.Enabled = this.txtFilter.Enabled = this.chkCreateRobots.Checked;
+			this.cmdTickAll.Enabled = this.cmdClearAll.Enabled = this.chkCreateRobots.Checked;
 			this.chkIndex.Enabled = this.chkFollow.Enabled = this.chkCreateMetaTags.Checked;
 		}
 
@@ -86,15 +159,16 @@
 			// The website-level disallow setting is set to ALLOW on every OK, whatever the page
 			// ticks are.
 			ws.PublishingDetail.RobotsDisallow = EnumGoogleSitemapSetting.ALLOW;
-			for (int i = 0; i < this.lstDisallow.Items.Count; i++)
+			// Every page is written, including those the filter hides.
+			for (int i = 0; i < this.pages.Count; i++)
 			{
-				PrinevikDBWebPage wp = (PrinevikDBWebPage)this.lstDisallow.Items[i];
+				PrinevikDBWebPage wp = (PrinevikDBWebPage)this.pages[i];
 				// each page's meta tag follows the site's choice
 				wp.RobotsIndex = EnumGoogleSitemapSetting.DEFAULT_INDEX;
 				wp.RobotsFollow = EnumGoogleSitemapSetting.DEFAULT_FOLLOW;
 				// A ticked page becomes DISALLOW; an unticked one is changed only if it was
 				// DISALLOW, so any other value it held stays as it was.
-				if (this.lstDisallow.GetItemChecked(i))
+				if ((bool)this.ticks[i])
 					wp.RobotsDisallow = EnumGoogleSitemapSetting.DISALLOW;
 				else if (wp.RobotsDisallow == EnumGoogleSitemapSetting.DISALLOW)
 					wp.RobotsDisallow = EnumGoogleSitemapSetting.ALLOW;
@@ -119,6 +193,10 @@
 			this.chkIndex = new System.Windows.Forms.CheckBox();
 			this.chkFollow = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.cmdTickAll = new System.Windows.Forms.Button();
+			this.cmdClearAll = new System.Windows.Forms.Button();
 			this.lstDisallow = new System.Windows.Forms.CheckedListBox();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
@@ -175,17 +253,56 @@
 			// lstDisallow
 			// 
 			this.lstDisallow.CheckOnClick = true;
-			this.lstDisallow.Location = new System.Drawing.Point(8, 104);
+			this.lstDisallow.Location = new System.Drawing.Point(8, 132);
 			this.lstDisallow.Name = "lstDisallow";
 			this.lstDisallow.Size = new System.Drawing.Size(296, 124);
-			this.lstDisallow.TabIndex = 5;
+			this.lstDisallow.TabIndex = 9;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.lstDisallow, true);
+			this.lstDisallow.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstDisallow_ItemCheck);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 106);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 20);
+			this.lblFilter.TabIndex = 5;
+			this.lblFilter.Text = "Find:";
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(48, 106);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(120, 20);
+			this.txtFilter.TabIndex = 6;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// cmdTickAll
+			// 
+			this.cmdTickAll.Location = new System.Drawing.Point(176, 106);
+			this.cmdTickAll.Name = "cmdTickAll";
+			this.cmdTickAll.Size = new System.Drawing.Size(60, 20);
+			this.cmdTickAll.TabIndex = 7;
+			this.cmdTickAll.Text = "Tick all";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdTickAll, true);
+			this.cmdTickAll.Click += new System.EventHandler(this.cmdTickOrClear_Click);
+			// 
+			// cmdClearAll
+			// 
+			this.cmdClearAll.Location = new System.Drawing.Point(244, 106);
+			this.cmdClearAll.Name = "cmdClearAll";
+			this.cmdClearAll.Size = new System.Drawing.Size(60, 20);
+			this.cmdClearAll.TabIndex = 8;
+			this.cmdClearAll.Text = "Clear all";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdClearAll, true);
+			this.cmdClearAll.Click += new System.EventHandler(this.cmdTickOrClear_Click);
 			// 
 			// cmdOk
 			// 
-			this.cmdOk.Location = new System.Drawing.Point(229, 240);
+			this.cmdOk.Location = new System.Drawing.Point(229, 268);
 			this.cmdOk.Name = "cmdOk";
-			this.cmdOk.TabIndex = 6;
+			this.cmdOk.TabIndex = 10;
 			this.cmdOk.Text = "OK";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdOk, true);
 			this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
@@ -193,17 +310,17 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(149, 240);
+			this.cmdCancel.Location = new System.Drawing.Point(149, 268);
 			this.cmdCancel.Name = "cmdCancel";
-			this.cmdCancel.TabIndex = 7;
+			this.cmdCancel.TabIndex = 11;
 			this.cmdCancel.Text = "Cancel";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdCancel, true);
 			// 
 			// helpButton1
 			// 
-			this.helpButton1.Location = new System.Drawing.Point(8, 240);
+			this.helpButton1.Location = new System.Drawing.Point(8, 268);
 			this.helpButton1.Name = "helpButton1";
-			this.helpButton1.TabIndex = 8;
+			this.helpButton1.TabIndex = 12;
 			this.helpButton1.Text = "Help";
 			this.helpButton1.TopicIDX = "RobotsTxt";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.helpButton1, true);
@@ -213,7 +330,11 @@
 			this.AcceptButton = this.cmdOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(312, 271);
+			this.ClientSize = new System.Drawing.Size(312, 299);
+			this.Controls.Add(this.cmdClearAll);
+			this.Controls.Add(this.cmdTickAll);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.helpButton1);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
